When the teacher's share area cannot produce a capture region, the capture area method just returns nothing. It gives no hint why. The control may be too small, impossible to place in its window, missing a native window, not found on any display, lying across a display edge, or rounding to an empty pixel region. On a machine with several displays or mixed scaling this is very hard to diagnose. Each refusal should leave a trace message that says which check failed and with what coordinates. Changes in mouse pass-through routing should also be traced, since they decide whether clicks reach the shared apps.

GetCaptureArea has six ways to return null, and today none of them says anything. The first guard puts three unrelated conditions into one `if`: the bounds are under 2 units, TranslatePoint fails, or the native window is zero. The display lookup throws away the CGError code from CGGetDisplaysWithPoint and the match count. The containment test against displayBounds drops the coordinates it just compared. The final ternary returns null when the rounded pixel edges cross. A caller gets the same null in every case. On a multi-display Mac where the selection quietly goes missing, nobody can tell which step refused.

The same blind spot exists in UpdateMouseRouting. The window flips between ignoring and accepting mouse events through setIgnoresMouseEvents:, and the passingMouse cache makes sure the native call only happens on a real change. Whether clicks reach the apps under the share area depends entirely on that flag. Yet a flip leaves no record, so a report that "clicks don't go through" cannot be traced back to the routing decision.

For output I use System.Diagnostics.Trace with the class name as the category. The file has no logger today and must not pull one in from elsewhere. Debug.WriteLine would be compiled out of release builds, which is exactly where these display and scaling problems show up. Trace stays in release builds, and a host can attach a listener when it needs the output. Without a listener a WriteLine does no visible work, so the messages cost next to nothing in normal use. The only new import is System.Diagnostics.

The combined guard has to split into three separate checks, so that each failure can name itself. I keep the original order: bounds first, then TranslatePoint into `topLeft`, then GetNativeWindow into `window`. The pattern `is not { } topLeft` followed by an early return still leaves `topLeft` definitely assigned afterwards. `window` becomes an ordinary local instead of the `is var` trick, so the rest of the method compiles unchanged. The display lookup keeps its short-circuit meaning. I compute the center point into a named `center`, call CGGetDisplaysWithPoint once into a local `error`, and only then test `error != 0 || matches == 0`. The message reports the center, the error code and the match count.

The containment test stays character for character the same, including the .01 tolerance. Its comment stays true as well. Only the body of the failing branch grows a trace line. That line gives the control's screen origin, its size, the display id and the displayBounds record. The record struct's generated ToString already prints X, Y, Width and Height, so I need no formatting helper. The final ternary becomes an if with an early return, and the message gives the rounded left, top, right and bottom edges. The successful path constructs the same RegionWindow.Selection with the same arguments.

As an example, take a control 300 by 200 with its AppKit screen origin giving screen.X 1200 and top-down y 200, on a display with bounds 0, 0, 1440, 900. Today the right edge check, 1200 + 300 = 1500 > 1440.01, returns null silently. After the change it still returns null, and a trace says the control at (1200, 200) of size 300x200 is not inside display N with width 1440. A control 1.5 units wide today also returns null with no explanation. Now it traces its 1.5x… size before any native call is made. With the control at screen.X 100 on the same display, nothing is traced and the selection is unchanged.

In UpdateMouseRouting the trace goes after `passingMouse = passThrough`, past the early return for an unchanged value. It therefore fires only on actual transitions, never on every pointer poll. While a button is held with pass-through allowed and drawing off, the method still returns before deciding anything, and nothing is traced there. That keeps the volume proportional to real routing changes.

For tests, a TraceListener attached around GetCaptureArea can pin down that each null path writes exactly one message under the class-name category. The tiny-control case is the easiest to exercise without a native window. The routing path should be checked so that two calls with the same outcome produce one message, not two. Return values and exceptions do not change anywhere, so TeacherWindow and the drawing controls need no adjustment.

@@ -7,6 +7,7 @@
  * begins an ink action, a move extends pen or eraser segments, and a release commits a shape.
  * SetDrawing changes mode and drops any drag in progress.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -82,6 +83,8 @@
         }
         SetBool(window, ObjectiveC.Selector("setIgnoresMouseEvents:"), passThrough ? (byte)1 : (byte)0);
         passingMouse = passThrough;
+        Trace.WriteLine(passThrough ? "Mouse events now pass through the share area." : "Mouse events are now handled by the window.",
+            nameof(ShareRegionSurface));
     }
     /// <summary>
     /// Makes the native window non-opaque, with a clear background and no shadow, so only what the
@@ -123,10 +126,20 @@
     /// </summary>
     internal RegionWindow.Selection? GetCaptureArea(Window owner)
     {
-        if (Bounds.Width < 2 || Bounds.Height < 2
-            || this.TranslatePoint(default, owner) is not { } topLeft
-            || GetNativeWindow(owner) is var window && window == nint.Zero)
-        {
+        if (Bounds.Width < 2 || Bounds.Height < 2)
+        {
+            Trace.WriteLine($"No capture area: control is only {Bounds.Width}x{Bounds.Height}.", nameof(ShareRegionSurface));
+            return null;
+        }
+        if (this.TranslatePoint(default, owner) is not { } topLeft)
+        {
+            Trace.WriteLine("No capture area: control cannot be located in its window.", nameof(ShareRegionSurface));
+            return null;
+        }
+        var window = GetNativeWindow(owner);
+        if (window == nint.Zero)
+        {
+            Trace.WriteLine("No capture area: no native window is available.", nameof(ShareRegionSurface));
             return null;
         }
         // AppKit's lower-left origin is converted through the display height (0,0 is top-left).
@@ -137,9 +150,12 @@
         // 200, the control's top edge.
         var y = CGDisplayBounds(CGMainDisplayID()).Height - screen.Y;
         // Ask macOS whose display point is at the control's center, avoiding window-overlap guesses.
-        if (CGGetDisplaysWithPoint(new(screen.X + Bounds.Width / 2, y + Bounds.Height / 2), 1, out var display, out var matches) != 0
-            || matches == 0)
-        {
+        NativePoint center = new(screen.X + Bounds.Width / 2, y + Bounds.Height / 2);
+        var error = CGGetDisplaysWithPoint(center, 1, out var display, out var matches);
+        if (error != 0 || matches == 0)
+        {
+            Trace.WriteLine($"No capture area: no display at ({center.X}, {center.Y}), error {error}, matches {matches}.",
+                nameof(ShareRegionSurface));
             return null;
         }
         var displayBounds = CGDisplayBounds(display);
@@ -148,6 +164,8 @@
         if (displayBounds.Width <= 0 || displayBounds.Height <= 0 || screen.X < displayBounds.X - .01 || y < displayBounds.Y - .01
             || screen.X + Bounds.Width > displayBounds.X + displayBounds.Width + .01 || y + Bounds.Height > displayBounds.Y + displayBounds.Height + .01)
         {
+            Trace.WriteLine($"No capture area: control at ({screen.X}, {y}) size {Bounds.Width}x{Bounds.Height} is not inside display {display} {displayBounds}.",
+                nameof(ShareRegionSurface));
             return null;
         }
         var capture = ScreenCapture.Describe(display);
@@ -160,7 +178,13 @@
         var top = Math.Max(0, (int)Math.Ceiling((y - displayBounds.Y) * scaleY));
         var right = Math.Min(capture.Width, (int)Math.Floor((screen.X + Bounds.Width - displayBounds.X) * scaleX));
         var bottom = Math.Min(capture.Height, (int)Math.Floor((y + Bounds.Height - displayBounds.Y) * scaleY));
-        return right <= left || bottom <= top ? null : new RegionWindow.Selection(
+        if (right <= left || bottom <= top)
+        {
+            Trace.WriteLine($"No capture area: region rounds to empty, left {left} top {top} right {right} bottom {bottom} on display {display}.",
+                nameof(ShareRegionSurface));
+            return null;
+        }
+        return new RegionWindow.Selection(
             capture, new PixelRegion(left, top, right - left, bottom - top),
             capture.Width, capture.Height, scaleX, scaleY);
     }
